Tile requests are rendered strictly in the order they arrive. When several are waiting, the worker draws an old request with a single tile still on screen before a newer one that fills most of the window, so the area the user is looking at stays blank longer than it needs to.

Waiting requests that cover more of the current view should be drawn first, with the older one winning a tie. Requests no longer in view should be dropped ahead of any drawing, so their tiles come back sooner. No visible request may be held back indefinitely by later ones.

The worker loop takes its work with a plain lastPropStore.TryDequeue(out activeManager), so requests are handled strictly in arrival order. Nothing at that point asks how much of a request is still on screen. The only use made of the view is in DisposeGroup, which answers yes or no: the request is either dropped or drawn.

That yes or no is too coarse for ordering. DisposeGroup compares the document and the zoom, then walks the tiles and breaks out at the first one that IsTileInView accepts. A request with one tile left at the edge of the window therefore passes exactly as well as one that covers the whole window, and if it arrived first it is drawn first.

Take two waiting requests of sixteen tiles each. The older one, A, has 1 tile in view, and the newer one, B, has 12. Today TryDequeue hands out A, the worker draws it, and only then gets to B, so twelve visible tiles wait for one. With the new selection A counts 1 and B counts 12, B is drawn first and A follows. If both count 12, the comparison is a strict greater-than, so the older one keeps its place.

The second weakness concerns requests that nobody wants any more. If A is in view and the request behind it belongs to another document, that second request sits in the queue until A has been drawn, although rejecting it costs almost nothing. OnRenderDropped handles the rejection and the program gives dropped tiles back through cache.ReturnAll, so probably the sooner a stale request is rejected, the sooner its tiles can be used again. In the new order a request with a count of zero is picked as soon as the scan meets it, and it goes through DisposeGroup as before.

A ConcurrentQueue can only give up its head, so choosing among waiting requests needs another container on the worker's side. I keep the queue as the hand-over point and move its contents into pendingRequests, a plain List that only the worker thread touches. Producers notice nothing, and the list needs no lock. Replacing the queue by a locked list would also work, but it would make the calling thread contend with the worker while the worker is counting tiles.

I also consider simply taking the newest request first. It is less code, but newest does not mean most visible: a user who scrolls on by one row may produce a small request for that row while a large and fully visible one is still waiting. Counting tiles measures directly what the user sees, and the predicate for it is already there in IsTileInView.

The moment at which the view state is read matters. If the worker read childAddress first and emptied the queue afterwards, a request could arrive in between together with a newer view, be judged against the older one and be picked out of turn as if it had no tile in view. TakeNextRequest therefore drains first and reads the state afterwards. This rests on SelectMenuItem storing the state before it enqueues, and I write that down in a comment, because anyone who swaps those two steps would break it without a visible sign.

Ordering by visibility alone brings a new risk. A request with one visible tile could be overtaken again and again while larger ones keep arriving, and that tile would stay blank. I bound this with a counter, overtakes, and a limit of four. Each time a younger request is chosen for drawing the counter goes up, and once it stands at four the oldest request is taken whatever its count. The counter returns to zero whenever the oldest request leaves the list.

With numbers, suppose the oldest request has 1 tile in view and five younger ones have 6 each. Today the oldest is drawn first and the five follow. Under the new rule the first four younger ones are drawn, then the oldest, then the fifth. Picking a stale request does not count as overtaking, because dropping it involves no drawing and delays the oldest by next to nothing.

The document, zoom and tile checks would now be needed in two places, so I move them into CountTilesInView and let DisposeGroup call it. A request for another document or zoom counts as zero, which folds the two early rejections into the else branch that already posts categorySet through the request's own context. The outcome in each case is the same single post with the same request, and the comment in that branch has to say that every rejection now ends there.

The cost is some repeated counting. Every pick that meets no request with a count of zero runs over the tiles of all pending requests, and the chosen request is counted once more in DisposeGroup. The old loop stopped at the first visible tile, while the new one always goes through all of them. For a handful of requests with a few dozen tiles each, that should be small beside drawing even one request. Caching the counts would be wrong, since the view moves between picks.

The signal for an empty queue should keep its meaning. TakeNextRequest returns false only when the queue has been drained and the pending list is empty as well, so svReference has the same sense as before: there is nothing left to do. It also sets activeManager to null in that case, as a failed TryDequeue does for a reference type. OnQueueEmpty, which the tile manager attaches to dataHeader, should therefore still run after the outstanding work and not between two pending requests.

What a caller can notice is the order in which completed and dropped requests come back. Each one is handed over as a RenderRequest carrying its own tiles and its own DetachStore value, and the tile manager works from those, so it probably does not depend on arrival order. It still has to be checked that no view item assumes that the last completion belongs to the last request it made. I also take IsTileInView to be a pure query, because it is now called more often, and that deserves a look too.

A test should put requests into the queue while the worker is busy and then pin down the order of the posts. The cases worth having are the larger visible count going first, the older one winning a tie, a request for another document or zoom being dropped before any drawing, and the oldest request being drawn after four others have gone ahead. One more case with a single request should show that it is drawn exactly as today and is followed by one empty-queue signal.

@@ -2,7 +2,8 @@
  * Renders queued tile requests on one dedicated worker thread and hands the results back through
  * each request's SynchronizationContext. TileManager calls SelectMenuItem to enqueue a
  * RenderRequest with the latest view state and wake the worker. AddAssembly runs on the thread
- * started in the constructor: it dequeues requests, lets DisposeGroup reject some, draws with a
+ * started in the constructor: it moves queued requests to a pending list, picks the one that
+ * covers most of the current view, lets DisposeGroup reject some, draws with a
  * PdfTileRenderer, copies pixels into tiles and posts sessionEnabled or categorySet. Depending on
  * the dequeue result, it posts dataHeader and waits on the lock object until logHeader changes.
  * DisableAssistant sets the stop flag and wakes the worker, and the worker signals the supplied
@@ -33,6 +34,24 @@
     private ResourceList childVariable;
     
     /// <summary>
+    /// How many younger requests may be drawn ahead of the oldest pending one before it gets its
+    /// turn regardless of how little of it is in view.
+    /// </summary>
+    private const int MaxOvertakes = 4;
+    
+    /// <summary>
+    /// Requests taken off the queue but not handled yet, oldest first. Only the worker thread
+    /// touches this list, so it needs no lock.
+    /// </summary>
+    private System.Collections.Generic.List<RenderRequest> pendingRequests;
+    
+    /// <summary>
+    /// Number of younger requests picked for drawing since the current oldest one became the
+    /// oldest. Used by the worker thread only.
+    /// </summary>
+    private int overtakes;
+    
+    /// <summary>
     /// Stop flag set by DisableAssistant. It is volatile because the worker checks it outside the
     /// lock, both after each iteration and after waking.
     /// </summary>
@@ -97,6 +116,7 @@
       this.managerInitialized = lineAvailable;
       this.lastPropStore = new System.Collections.Concurrent.ConcurrentQueue<RenderRequest>();
       this.childVariable = new ResourceList();
+      this.pendingRequests = new System.Collections.Generic.List<RenderRequest>();
       
       // The worker runs AddAssembly, and both IsBackground and the thread name come from lookups.
       this.activeMessage = new System.Threading.Thread(AddAssembly);
@@ -239,9 +259,9 @@
       
       while (true)
       {
-        // The assignment inside the condition keeps the dequeue result in svReference for the
-        // check further down.
-        if (svReference = lastPropStore.TryDequeue(out activeManager))
+        // The assignment inside the condition keeps the result in svReference for the check
+        // further down; it is false only when the queue and the pending list are both empty.
+        if (svReference = TakeNextRequest(out activeManager))
         {
           invokeActionBase = activeManager.EditSymbol;
           
@@ -354,6 +374,100 @@
       this.managerInitialized = null;
     }
     
+    /// <summary>
+    /// Picks the request to handle next and takes it off the pending list; returns false when
+    /// nothing is left. A request with no tile in view goes first, because DisposeGroup drops it
+    /// without drawing. Otherwise the one with the most tiles in view wins, the older one on a
+    /// tie, unless the oldest has already been overtaken MaxOvertakes times.
+    /// </summary>
+    private bool TakeNextRequest(out RenderRequest request)
+    {
+      RenderRequest queued;
+      
+      while (lastPropStore.TryDequeue(out queued))
+      {
+        pendingRequests.Add(queued);
+      }
+      
+      if (pendingRequests.Count == 0)
+      {
+        request = null;
+        return false;
+      }
+      
+      // SelectMenuItem stores the view state before it enqueues, so reading the state after the
+      // queue is drained never judges a request against a view older than its own.
+      DiskScope.ViewState view = childAddress;
+      
+      int next = 0;
+      int mostInView = 0;
+      
+      for (int i = 0; i < pendingRequests.Count; i++)
+      {
+        int inView = CountTilesInView(pendingRequests[i],view);
+        
+        if (inView == 0)
+        {
+          next = i;
+          mostInView = 0;
+          break;
+        }
+        
+        if (inView > mostInView)
+        {
+          next = i;
+          mostInView = inView;
+        }
+      }
+      
+      // Only a pick that will be drawn counts as overtaking; dropping a request costs no time.
+      if (next > 0 && mostInView > 0)
+      {
+        if (overtakes < MaxOvertakes)
+        {
+          overtakes++;
+        }
+        else
+        {
+          next = 0;
+        }
+      }
+      
+      if (next == 0)
+      {
+        overtakes = 0;
+      }
+      
+      request = pendingRequests[next];
+      pendingRequests.RemoveAt(next);
+      return true;
+    }
+    
+    /// <summary>
+    /// Counts the tiles of a request that lie in the given view. A request made for another
+    /// document or zoom counts as zero.
+    /// </summary>
+    private int CountTilesInView(RenderRequest request, DiskScope.ViewState view)
+    {
+      if (request.AttachNetwork[PaneManagerContextEditor.SaveLine(6976)].DocumentId != view.DocumentId ||
+        request.AttachNetwork[PaneManagerContextEditor.SaveLine(6988)].Zoom != view.Zoom)
+      {
+        return 0;
+      }
+      
+      int inView = 0;
+      
+      foreach (ViewTile item in request.AttachNetwork)
+      {
+        if (item.Owner.IsTileInView(item,view.ClientSize.Width,view.ClientSize.Height))
+        {
+          inView++;
+        }
+      }
+      
+      return inView;
+    }
+    
     private void CopyMethod()
     {
       if ((this.messageCollection ? 1 : 0)==PaneManagerContextEditor.SaveLine(6972))
@@ -369,32 +483,8 @@
     /// </summary>
     private bool DisposeGroup(RenderRequest lineAvailable, DiskScope.ViewState managerInitialized)
     {
-      // Both early returns post categorySet through the request's own context before returning.
-      if ((activeManager.AttachNetwork[PaneManagerContextEditor.SaveLine(6976)].DocumentId == managerInitialized.DocumentId ? 1 : 0)==PaneManagerContextEditor.SaveLine(6980))
-      {
-        lineAvailable.EditSymbol.Post(categorySet,activeManager);
-        return PaneManagerContextEditor.SaveLine(6984)!=0;
-      }
-      
-      if ((activeManager.AttachNetwork[PaneManagerContextEditor.SaveLine(6988)].Zoom == managerInitialized.Zoom ? 1 : 0)==PaneManagerContextEditor.SaveLine(6992))
-      {
-        lineAvailable.EditSymbol.Post(categorySet,activeManager);
-        return PaneManagerContextEditor.SaveLine(6996)!=0;
-      }
-      
-      bool changesMade = PaneManagerContextEditor.SaveLine(7000)!=0;
-      
-      // The loop's start and step come from lookups. It stops at the first tile that IsTileInView
-      // accepts for the scope's client width and height.
-      for (int i = PaneManagerContextEditor.SaveLine(7004); i < activeManager.AttachNetwork.Count; i += PaneManagerContextEditor.SaveLine(7012))
-      {
-        if (activeManager.AttachNetwork[i].Owner.IsTileInView(activeManager.AttachNetwork[i],managerInitialized.ClientSize.Width,managerInitialized.ClientSize.Height))
-        {
-          changesMade = PaneManagerContextEditor.SaveLine(7008)!=0;
-          
-          break;
-        }
-      }
+      // A request for another document or zoom counts as having no tile in view.
+      bool changesMade = CountTilesInView(activeManager,managerInitialized) > 0;
       
       if (changesMade)
       {
@@ -413,8 +503,7 @@
       }
       else
       {
-        // The no-change case posts the rejection here; the two early returns above post their
-        // own.
+        // Every rejection is posted here: another document, another zoom or no tile in view.
         lineAvailable.EditSymbol.Post(categorySet,activeManager);
       }
 
